The skid mark component lays one pooled quad every frame while a wheel skids, however little the wheel has moved. At high frame rates, or when a wheel skids while barely moving, the pool fills with many tiny or stacked quads. It runs out quickly and marks stop appearing.

Marks should be laid by distance travelled rather than by frame count. A short minimum spacing should apply by default, and it should be tunable per wheel in the inspector. A spacing of zero should give back the current one-quad-per-frame behaviour. Strips must stay joined as they are today.

While `carCtrl.skid` or `copAI.skid` is true, `Update` calls `SkidMesh` on every frame. Each call fetches an object from `SkidPooler`, builds a fresh four-vertex mesh and activates it. The first call of a skid makes a degenerate quad that only records the trailing edge in `lastPos`. Later calls stretch a quad from that stored edge to the wheel's current edge. If the pool is exhausted, nothing is drawn and `skidding` stays as it is.

The cost therefore scales with frame rate, not with the length of the mark. Take a car at 60 frames per second moving 3 units per second. It advances 0.05 units per frame, so it spends 60 pooled quads per second, each only 0.05 long. If a wheel reports a skid while nearly stationary, which probably happens during wheel spin, every frame adds another quad on top of the last. The pool is drained for no visible gain.

I want a minimum travel distance between quads. When the wheel is mid-skid and has not moved far enough from the point where the last quad was laid, `SkidMesh` returns early. It does not call `GetPooledObject`, so no pool entry is used. `skidding` stays true, so the smoke keeps emitting and the strip stays continuous. The next quad to be laid still starts at `lastPos`, so it simply spans the whole distance travelled since the last one. The first frame of a skid is never gated, so a new strip always starts at once.

I could derive the last position from the midpoint of `lastPos`, which carries the rotated 0.02 lift. Storing the wheel position separately in a new `lastMarkOrigin` is clearer and needs no offset maths. That position is recorded right after `SetActive(true)`, so it only ever refers to a quad that was actually laid. A frame lost to an empty pool does not move it.

The spacing is a `[SerializeField]` float, following the existing `disabled` field. It can then be tuned per prefab, while wheels set up with `AddComponent` in the prefab builder get the default of 0.1. With 0.1 the 3 units per second car lays a quad every second frame, about 30 per second instead of 60. A stationary skidding wheel lays one degenerate quad and then nothing until it moves. A value of 0 reproduces the current behaviour exactly, because `sqrMagnitude < 0` is never true.

One interaction needs care. A quad only joins the previous one when the wheel is within `markWidth * 10f` (2 units) of the stored corners. If the spacing were allowed near or above that, every new quad would start fresh and the strip would break into pieces. I clamp the effective spacing to `markWidth * 5f` (1 unit) where it is used, not in an editor-only validation hook, so runtime-added components are covered too. With the wheel 1 unit ahead, the distance to a corner 0.2 to the side is about 1.02, well inside the join limit. Negative inspector values clamp to 0.

To do the check before touching the pool, `gizmoPos` has to be read earlier. Its later declaration goes away, and the quad-building code keeps using the same local. The class summary says "one pooled quad per frame", which stops being true, so it has to describe the distance-based spacing instead. The comment about an exhausted pool still holds.

A test should check several things. With spacing 0 the number of activated pool objects per skid frame is unchanged. With the default, a wheel moving 0.05 per frame activates one object every other frame after the first. A stationary skidding wheel activates exactly one. Consecutive quads still share their edge vertices. Smoke emission follows the skid state even on frames where no quad is laid.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays a skid strip, one pooled quad per frame, while the car or cop reports a skid, and toggles
-/// the smoke.
+/// Lays a skid strip while the car or cop reports a skid, one pooled quad each time the wheel has
+/// travelled at least minSegmentLength (every frame when that is 0), and toggles the smoke.
 /// </summary>
 public class SkidmarkerCS : MonoBehaviour
 {
@@ -13,6 +13,14 @@
 	public CopAI copAI;
 
     private float markWidth = 0.2f;
+
+    // Minimum distance the wheel must travel before the next quad is laid. 0 lays one per frame.
+    // Clamped at use to markWidth * 5 so consecutive quads stay within the join distance.
+    [SerializeField]
+    private float minSegmentLength = 0.1f;
+
+    // Wheel position at which the last quad of the current strip was laid.
+    private Vector3 lastMarkOrigin;
 
     private ParticleSystem smoke;
 
@@ -68,6 +76,16 @@
 		if (disabled) { return; }
         if (SkidPooler.current == null) { return; }
 
+        Vector3 gizmoPos = transform.position;
+
+        // Mid-skid, wait until the wheel has moved far enough. The next quad then stretches from
+        // the stored trailing edge, so the strip stays continuous and no pooled quad is spent.
+        if (skidding)
+        {
+            float minLength = Mathf.Clamp(minSegmentLength, 0f, markWidth * 5f);
+            if ((gizmoPos - lastMarkOrigin).sqrMagnitude < minLength * minLength) { return; }
+        }
+
 
         // When the pool is exhausted, no mark is drawn this frame and `skidding` is left
         // unchanged.
@@ -86,8 +104,6 @@
         // Half-width 0.2 on each side gives a 0.4-wide mark, 0.02 up.
         Vector3 markPos1 = new Vector3(markWidth, 0.02f, 0f);
         Vector3 markPos2 = new Vector3(-markWidth, 0.02f, 0f);
-
-        Vector3 gizmoPos = transform.position;
 
         // First frame of a skid: the quad is degenerate and only records the trailing edge.
         if (!skidding)
@@ -143,6 +159,8 @@
         currentMesh.GetComponent<MeshFilter>().mesh = mesh;
         currentMesh.SetActive(true);
 
+        lastMarkOrigin = gizmoPos;
+
     }
 
 }
